A user_info reply always carries every row LoginInfo.bdx returns, whoever the requested user is, plus every row Authenticator.sa returns for that user. On a server with a long login history this makes a single lookup send a very large batch to the client. Operators need a way to cap how many rows each of the two lists carries. The two caps should be separate, and the default should stay unlimited so that current replies do not change. The framing with f()/F() and a()/A(), the D record and the error reply should all stay exactly as they are.

The handler sends three things in order. First comes the afx record built from the loaded D. Then comes a batch framed by f() and F() that holds one afw per entry of LoginInfo.bdx. Last comes a batch framed by a() and A() that holds one afv per entry of Authenticator.sa for the requested id. The comment above the bdx call already says the first list is not filtered by the requested user, so it holds every row bdx returns. Nothing in the handler bounds either list. Each list is pushed into its own BeginBatch/EndBatch pair, one Send per row.

That is the gap I want to close. The cost of one user_info request grows with the size of the tables behind bdx and sa, not with anything the caller asked for. An operator has no knob to keep a single request from producing thousands of sends. I do not want to change what the rows contain or how they are framed, because clients almost certainly parse the f/F and a/A framing and the afw/afv payloads. The only thing to vary is how many rows go between the frames.

The packet already supplies the user id through packet.GetNumber(0). That suggests an alternative: read a row limit from a second packet argument. I am rejecting it. It would change the request format that clients send, and packets without that argument would need special handling I cannot check from here. A server-side setting leaves the wire format alone. It also puts the decision with whoever runs the server, which is where a guard against oversized replies belongs.

So I add two public static fields on UserInfoCommand. MaxLoginRows bounds the f()/F() list and MaxAuthenticatorRows bounds the a()/A() list. Both default to 0, and zero or any negative value means no bound. With the defaults the handler sends exactly what it sends today. I keep them separate because the two lists behave differently. The bdx list is global and can grow without limit. The sa list is already scoped to one userId and is probably much shorter, so an operator may want to cap only the first one.

The cut itself lives in a small static helper inside Handler, LimitRows. It takes a List<LoginInfo> and a max and returns the list unchanged when max is not positive or the list already fits. Otherwise it returns list.GetRange(0, max). Both lists are typed List<LoginInfo>, because the local variable is reused for the sa result, so one helper serves both call sites. GetRange keeps the first rows in the order bdx or sa returned them. I do not sort or pick "most recent" rows, since I know nothing about the ordering those methods use beyond what they return.

The helper returns null unchanged when it is given null. Today a null from bdx or sa would make the foreach throw. That throw lands in the outer catch, which logs the exception, replies y() and writes the "Parser::user_info() : " message. Passing null through keeps that path exactly as it is, instead of adding a new behaviour for a case the handler never handled on purpose. The helper is applied where the lists are fetched, so the foreach loops, the frames and the finally blocks that call EndBatch stay untouched. A send that throws still closes the batch before the catch replies y().

The fields are read once per request, at the point where each list is fetched. A change to the setting while a reply is in flight affects only later requests. Because these are plain ints, a concurrent write can at worst give one request the old or the new value. Both values are valid, so no locking is needed.

Here is an example. Suppose bdx returns 500 rows and sa returns 3 rows for user 42. Today the client receives afx, then f(), 500 afw, F(), then a(), 3 afv(42, pg), A(). With both fields left at 0 the new code produces the same sequence. With MaxLoginRows set to 100 the client receives f(), the first 100 afw in bdx order, F(), and then the same a(), 3 afv, A() as before. Set MaxAuthenticatorRows to 2 as well and the second batch carries only the first two afv. Set MaxLoginRows to -5 and the reply is the full 500 again, because negative means no bound.

I also need to keep the comments honest. The file header describes the first list as every row bdx returns and the second as a list built from sa, so it needs a sentence about the optional caps. The inline comment above the bdx call states the list holds every row bdx returns, which stays true only when no limit is set, so I extend it. The comment on the afv send and the one about y() versus V() are unaffected.

A test should pin down three things. First, with both fields at 0 the number of afw and afv sends equals the row counts from bdx and sa, and the frames appear in the same order. Second, with a positive limit smaller than the list, exactly that many rows are sent, and they are the leading rows in their original order. Third, a limit equal to or larger than the count, or a negative one, sends everything. The test should reset the static fields afterwards so other tests see the defaults.

@@ -2,7 +2,9 @@
  * Answers a user_info request in three parts. First comes the D record for the requested id. Next
  * is a list of every row LoginInfo.bdx returns, framed by f() and F(). Last is a list built from
  * Authenticator.sa for that user, framed by a() and A(). Each list is sent inside its own
- * BeginBatch/EndBatch pair, and any exception replies y() and is logged.
+ * BeginBatch/EndBatch pair, and any exception replies y() and is logged. Each list can be capped
+ * through MaxLoginRows and MaxAuthenticatorRows; when a cap is set, only the first rows up to the
+ * cap are sent, in the order they were returned. Zero or a negative cap sends every row.
  */
 namespace Commands
 {
@@ -14,6 +16,14 @@
 
     public class UserInfoCommand : Command
     {
+        // Upper bound on the rows sent in the login list framed by f() and F(). Zero or a
+        // negative value means no bound, which is the default, so every row bdx returns is sent.
+        public static int MaxLoginRows = 0;
+
+        // Upper bound on the rows sent in the Authenticator.sa list framed by a() and A(). Zero
+        // or a negative value means no bound, which is the default.
+        public static int MaxAuthenticatorRows = 0;
+
         public override string __n5feceb66ffc86f38d952786c()
         {
             return Handler.GetName(this);
@@ -31,6 +41,18 @@
                 return "user_info";
             }
 
+            // Returns the first max rows of list in the order they were returned, or list itself
+            // when max is zero or negative or the list already fits. A null list is passed back
+            // unchanged so the handler fails the same way it does without a limit.
+            internal static List<LoginInfo> LimitRows(List<LoginInfo> list, int max)
+            {
+                if (max <= 0 || list == null || list.Count <= max)
+                {
+                    return list;
+                }
+                return list.GetRange(0, max);
+            }
+
             internal static void Handle(object self, ConnectionLog packet, ClientConnection2 client, ClientServer server)
             {
                 int userId = packet.GetNumber(0);
@@ -46,8 +68,8 @@
                     }
                     client.SendNow(CommandBuilder.afx(user));
                     // This list is not filtered by the requested user, so it holds every row bdx
-                    // returns.
-                    List<LoginInfo> list = LoginInfo.bdx(((Command) self).Server.GetDatabase());
+                    // returns, cut to the first MaxLoginRows rows when that limit is set.
+                    List<LoginInfo> list = LimitRows(LoginInfo.bdx(((Command) self).Server.GetDatabase()), MaxLoginRows);
                     try
                     {
                         client.BeginBatch();
@@ -64,7 +86,8 @@
                         // throws, before the outer catch replies y().
                         client.EndBatch();
                     }
-                    list = Authenticator.sa(((Command) self).Server.GetDatabase(), userId);
+                    // Cut to the first MaxAuthenticatorRows rows when that limit is set.
+                    list = LimitRows(Authenticator.sa(((Command) self).Server.GetDatabase(), userId), MaxAuthenticatorRows);
                     try
                     {
                         client.BeginBatch();
